The intro dialogue only moves forward when the player releases the space bar. Someone who does not know the key, or who just wants to watch, is stuck on the first bubble, and the scene never reaches the character and choice sprites. I want an optional setting that lets the bubbles advance on their own after a configurable delay, while space still works as before. The delay should not run before the dialogue starts, while the in-game menu is open, or while the loup3 bubble is still growing. A zero or negative delay must not race through the bubbles.

Today there is exactly one way to move the bubbles forward. Update checks `Input.GetKeyUp("space") && beginDialog && !this.menu.visible`, and only then calls `changeSize` on each bubble that still exists. Nothing else in the class ever calls `changeSize`. If nobody presses space, `bulle1` and `bulle2` are never destroyed. The `bulle1 == null && bulle2 == null` branch never runs, so `end` never becomes true and `choixRenderer` is never enabled. As I understand the program, `clickable` waits on `bulleEnd.end`, and `loupEnd` and `loupBadEnd` wait for the bubbles to be null, so the whole chapter stalls on that one key.

What I want is an opt-in automatic advance: a public `autoAvance` flag and a public `delaiAvance` in seconds, defaulting to 3, both set from the inspector. A private `tempsAvance` accumulates `Time.deltaTime` while the dialogue is active. When it reaches the delay, the bubbles advance exactly as a space release would make them, and the timer restarts. Because `autoAvance` defaults to false, every existing scene and test behaves as it does now unless someone turns it on.

The two advance paths must not drift apart, so I move the two guarded `changeSize` calls into a small private `Avancer` method. Space and the timer both call it, and it also resets `tempsAvance`. That way a manual release restarts the countdown, and the player does not get a second bubble a moment after pressing space. The comment about Unity's overloaded `==` treating destroyed bubbles as null moves with those checks, because it explains exactly them.

I also considered keeping a single combined condition, with space OR timer, inside the existing `if`. But the original ordering matters: `this.menu.visible` is only read once a space release has happened and `beginDialog` is set. I keep that property. The new block first handles `!beginDialog`, then the space release, where it reads the menu as before. Only then does it handle the timer, where the menu is read only if `autoAvance` is on. A scene that leaves `autoAvance` off therefore touches `menu` on the same frames it does today. The `else if` chain also means a frame cannot both take a space release and fire the timer, so one frame never advances twice.

The timer has three states. Whenever `beginDialog` is false, `tempsAvance` goes back to 0, so the countdown always starts fresh when the dialogue starts. While the menu is visible, the timer is neither incremented nor reset, which pauses it. Opening the menu mid-countdown and closing it again resumes where it stopped. The original code ignores space while the menu is open, and so does the new code, without touching the timer. Once both bubbles are gone, the timer branch requires `bulle1 != null || bulle2 != null`, so it stops counting and never calls `Avancer` on nothing.

The loup3 path needs care. There, Update sets `beginDialog` to false at the top of every frame and sets it back to true only when `bulle1.transform.lossyScale.x == 15`. The advance block runs later in the same Update, after that decision. During the grow animation, `beginDialog` is false on those frames, so the timer resets each time and cannot fire early. Once the scale settles at 15, `beginDialog` is true every frame and the countdown runs normally. I update the comment above that block to say that the automatic advance is held back too, not only space releases.

The trigger path needs nothing new. `OnTriggerEnter2D` only flips `beginDialog` to true when `loup3` is absent. Since `tempsAvance` is already 0 on any frame where `beginDialog` was false, the countdown starts from zero on the first active frame. One oddity remains. A scene that ticks `beginDialog` in the inspector starts counting from the first frame. That seems right, since the dialogue really is active then.

A zero or negative `delaiAvance` is a real risk with an inspector field. With a delay of 0, `tempsAvance >= 0` holds on every frame, and `changeSize` would fire about sixty times a second, skipping the whole dialogue in a blink. I compare against `Mathf.Max(this.delaiAvance, delaiAvanceMin)`, where `delaiAvanceMin` is a private constant of 0.5 seconds. `Mathf` is already part of UnityEngine, so no import is needed. Clamping at the comparison instead of rewriting the field in Start leaves the inspector value as the designer typed it.

For example, take the default scene with `autoAvance` left false, `beginDialog` true and no key pressed. Under the present lines, and under the new ones, nothing happens: `tempsAvance` grows on no frame, because the timer branch is guarded by `autoAvance`. With `autoAvance` true, `delaiAvance` 3 and a steady 60 frames per second, `tempsAvance` passes 3 after roughly 180 frames. `Avancer` calls `changeSize` on both live bubbles and the count restarts from 0. If the player releases space at frame 100, the bubbles advance then, the timer goes back to 0, and the next automatic step comes about 3 seconds after that press rather than at frame 180.

A second example is a `delaiAvance` of 0 with `autoAvance` true. Without the clamp, every frame would advance. With it, the threshold is 0.5, so at 60 frames per second an advance happens roughly every 30 frames. That is fast but still readable, and it matches what a designer who typed 0 probably meant: as fast as sensible.

`Time.deltaTime` follows `Time.timeScale`. If the menu pauses the game by setting the time scale to zero, the timer would stop for that reason too. The `menu.visible` check covers menus that do not touch the time scale. Nothing that other classes read changes shape: `beginDialog`, `end`, `bulle1`, `bulle2`, `choix`, `chaperon` and `menu` stay as they are. Musique keeps switching tracks on `beginDialog` exactly as today. The header comment needs a sentence about the new mode and the menu condition, so that it no longer says space is the only way forward.

A test should pin down a few things. With `autoAvance` off, idle frames never advance a bubble. With it on, a bubble advances once the accumulated time crosses the delay, and not before. A space release resets the countdown. An open menu pauses the countdown without resetting it. A zero delay still waits at least 0.5 seconds. In the loup3 setup, nothing advances while `bulle1`'s world x scale is below 15. The existing chapter test, which tags `bulle2` as "maison" and expects `end` plus a visible `choix`, should pass unchanged, because it does not turn the option on.

The remaining steps are the header sentence, the two public fields, the constant, the private timer, the reworded loup3 comment, the restructured advance block and the `Avancer` method placed after Update. Nothing outside this class has to change.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-bubble intro dialogue. beginDialog is raised by a trigger entry from Chaperon or
  * Loup, or, when loup3 is set, by loup3.finBulle once bulle1's world x scale is exactly 15. While
- * beginDialog is set, each space release advances both bubbles through bulleIntro.changeSize. The
+ * beginDialog is set and the menu is hidden, each space release advances both bubbles through
+ * bulleIntro.changeSize. With autoAvance, the bubbles also advance on their own once delaiAvance
+ * seconds pass without a space release. The
  * bubbles' tags set the dialogue and maison modes. Once both bubbles are destroyed, the character
  * sprite and the choice sprite are shown, and maison also stops the character and sets end.
  * Musique reads beginDialog to switch tracks.
@@ -43,6 +45,17 @@
 
     public MenuEnJeu menu;
 
+    // Optional automatic advance. When autoAvance is set, the bubbles advance on their own once
+    // delaiAvance seconds have passed without a space release. The delay never drops below
+    // delaiAvanceMin, so a zero or negative value cannot advance a bubble on every frame.
+    public bool autoAvance;
+    public float delaiAvance = 3f;
+    private const float delaiAvanceMin = 0.5f;
+
+    // Seconds elapsed since the dialogue started or last advanced. It restarts whenever
+    // beginDialog is cleared and does not count while the menu is visible.
+    private float tempsAvance;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,8 +80,9 @@
     void Update()
     {
         // In the loup3 path, beginDialog is reset to false every frame. It is set again only on
-        // frames where bulle1's world x scale is exactly 15, so space releases do nothing while
-        // the grow animation runs.
+        // frames where bulle1's world x scale is exactly 15, so neither space releases nor the
+        // automatic advance do anything while the grow animation runs; the auto-advance timer
+        // restarts on each such frame.
         if (this.loup3 && this.loup3.finBulle && this.bulle1 && this.bulle2){
             this.beginDialog = false;
             this.bulle1Renderer.enabled = true;
@@ -79,14 +93,21 @@
             }
         }
 
-        // bulleIntro destroys its own object after its last sprite. Unity's overloaded == reports
-        // destroyed objects as null, which these checks rely on.
-        if (Input.GetKeyUp("space") && beginDialog && !this.menu.visible){
-            if(this.bulle1 != null){
-                this.bulle1intro.changeSize();
+        // A space release always advances the bubbles. With autoAvance, the timer also advances
+        // them once the delay runs out. The timer restarts whenever beginDialog is cleared, pauses
+        // while the menu is visible, and stops once both bubbles are gone.
+        if (!beginDialog){
+            this.tempsAvance = 0f;
+        }
+        else if (Input.GetKeyUp("space")){
+            if (!this.menu.visible){
+                this.Avancer();
             }
-            if(this.bulle2 != null){
-                this.bulle2intro.changeSize();
+        }
+        else if (this.autoAvance && (this.bulle1 != null || this.bulle2 != null) && !this.menu.visible){
+            this.tempsAvance += Time.deltaTime;
+            if (this.tempsAvance >= Mathf.Max(this.delaiAvance, delaiAvanceMin)){
+                this.Avancer();
             }
         }
 
@@ -121,6 +142,19 @@
         }
     }
 
+    // Advances every bubble that still exists and restarts the automatic advance delay.
+    // bulleIntro destroys its own object after its last sprite. Unity's overloaded == reports
+    // destroyed objects as null, which these checks rely on.
+    void Avancer(){
+        this.tempsAvance = 0f;
+        if(this.bulle1 != null){
+            this.bulle1intro.changeSize();
+        }
+        if(this.bulle2 != null){
+            this.bulle2intro.changeSize();
+        }
+    }
+
     /// <summary>
     /// Without loup3, a touch by Chaperon or Loup starts the dialogue. With loup3, any trigger
     /// entry clears beginDialog and leaves Update to set it.
